Let the user undo edits to a received picture. Today, saving an edit replaces the downloaded copy and deletes the picture that was received, so a bad crop or a stray marking cannot be taken back. We want to return to the picture exactly as it arrived, however many edits came after it, and the card's windows need to know whether there is an edit to undo. Going back must drop any link made for the edited version, and any later request for the download must get whichever version is current.

When an edit is saved, ReplaceAsync writes the encoded picture to a free file name, then deletes the file it started from whenever the two names differ. It then points Path at the new file and clears Link. On the first edit, the file it started from is the one the sender delivered. The received bytes are therefore gone as soon as the first edit succeeds, and nothing in the class remembers that they existed. That deletion is the whole cause: there is nothing left to go back to.

Fetching the picture again is the obvious alternative, but I don't want to rely on it. It needs the sender to still be there and willing to serve the file, and it costs a second transfer for something that was already on this disk. Keeping every intermediate version would allow step-by-step undo, but that is more than is asked for and lets the temp folder grow with each edit. Keeping just the received file costs one extra picture on disk, and it sits in the same folder, which Dispose probably removes as a whole.

So ReplaceAsync works out which file is the received one: the one already set aside if there is one, otherwise the current path. It deletes the previous copy only when that copy is not the received one. Take a picture received as photo.png. Under the present lines the first edit lands in another free name, call it B, and photo.png is deleted. Under the new lines B is written, photo.png stays and _original points to it. A second edit, written to C, deletes B and leaves photo.png alone. Reverting then sets Path back to photo.png and removes C.

One corner needs care. If the received file has disappeared from disk before an edit, its name is free and the edited picture may be written to exactly that path. The target then equals the supposed original, and remembering it would make a revert delete the only copy left. In that case _original becomes null, which correctly says there is nothing to undo. For the same reason RevertEdit checks that the received file still exists before it gives up the edited one. If a cleanup tool has removed it, the call returns false and the edited copy stays in use.

RevertEdit also refuses while Linking is true. An upload in progress was started on the edited bytes, and its result would probably be stored in Link after the switch, so the reverted picture would carry a link to the edited version. Returning false lets the user try again a moment later. Once the switch happens Link is cleared, just as a successful edit clears it today, and the next LinkAsync uploads the current file.

Both directions now change the same state, so I put that in one small helper. It also makes _fetch resolve to the current copy. Without this the cached fetch would probably keep answering with the received path. Today that path no longer exists after an edit, but once the file is kept it would quietly hand out the unedited picture, which is worse than a missing file because nobody would notice.

Deleting the edited file comes last and may fail, for instance when a viewer still holds it open. I ignore IOException and UnauthorizedAccessException there, because the revert has already taken effect and the leftover sits in the temp folder. One side effect of keeping the received file is that its name stays taken, so a second edit gets a different free name where today it could probably have the received name back. A later save may carry that name.

Edited requires both a remembered original and a non-null Path, so it stays false when no temp copy is in hand. LanOfferWindow and PhonePanel get their record through ReceivedFile.For and keep compiling as they are; offering the button is separate work. Tests should pin down that two edits followed by a revert give back the received bytes, that Edited goes from false to true and back, that a revert without an edit returns false, and that Link is null and FetchAsync yields the received path afterwards.

@@ -45,6 +45,11 @@
     /// </summary>
     DirectoryInfo? _folder;
 
+    /// <summary>
+    /// The picture as it was received, set aside by the first edit; null while nothing was edited.
+    /// </summary>
+    string? _original;
+
     bool _disposed;
 
     ReceivedFile(LanFileOffer offer)
@@ -76,6 +81,9 @@
 
     /// <summary>Where the downloaded copy lives; null until the first Open finishes.</summary>
     public string? Path { get; private set; }
+
+    /// <summary>Whether the downloaded copy carries an edit that RevertEdit can undo.</summary>
+    public bool Edited => _original is not null && Path is not null;
 
     public CloudLink? Link { get; private set; }
 
@@ -174,6 +182,8 @@
         }
 
         var path = Path;
+        // The first edit sets the received file aside; later ones replace only the edit before them.
+        var original = _original ?? path;
         // The edited file keeps the received name but the extension of the copy on disk; FreePath
         // picks a name not already taken.
         var target = FileTransfer.FreePath(
@@ -184,9 +194,9 @@
             await Task.Run(() =>
             {
                 System.IO.File.WriteAllBytes(target, CaptureExporter.Encode(picture, target));
-                // If the encoded name differs from the old file, the old file is removed so only
-                // the edited copy remains.
-                if (target != path)
+                // An earlier edit is removed once the new one is written; the received file stays
+                // so RevertEdit can bring it back.
+                if (target != path && path != original)
                 {
                     System.IO.File.Delete(path);
                 }
@@ -197,10 +207,46 @@
             return false;
         }
 
-        Path = target;
+        // Had the received file vanished, the edit may have taken its very name: nothing to undo.
+        _original = target == original ? null : original;
+        UseCopy(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the picture as it was received, dropping every edit made since. False when
+    /// there is no edit to undo, the received file is gone, or an upload of the edited copy is
+    /// still running.
+    /// </summary>
+    public bool RevertEdit()
+    {
+        if (_original is not { } original || Path is not { } edited ||
+            Linking || !System.IO.File.Exists(original))
+        {
+            return false;
+        }
+
+        _original = null;
+        UseCopy(original);
+        try
+        {
+            System.IO.File.Delete(edited);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The edited copy is no longer used; a leftover in the temp folder is the only effect.
+        }
+
+        return true;
+    }
+
+    /// <summary>Makes the given file the downloaded copy that every later request gets.</summary>
+    void UseCopy(string path)
+    {
+        Path = path;
+        _fetch = Task.FromResult<string?>(path);
         // The link pointed at the old bytes, so the next LinkAsync uploads again.
         Link = null;
-        return true;
     }
 
     public void Dispose()
